The goal progress bar can only show new points by being laid out again. That rebuilds every marker, makes the fill jump, and puts a milestone bar back to a start of 0 until the milestone style is applied again.

Windows should be able to hand an already laid out bar a new point total. The markers and start value stay as they are, and the fill slides visibly to the new position, in little over a second at most, so players can see what they just gained. Existing calls must keep setting the bar at once, exactly as they do now.

The bar has one route to the screen today. SetProgress returns every marker, places them afresh, and ends by writing the slider value computed from the values it was given and m_cur_point. There is no narrower operation, so a window that only has a different point total has to ask for a whole new layout.

That is most awkward in the milestone style. InitProgress lays out a start marker at 0, and SetMileStoneStye then lays out again from the goals list alone, so that its first value is the start. The event window does make those two calls in that order. A refresh therefore has to repeat both; forgetting the second leaves the bar with an extra marker and the wrong scale.

The cause is that the class does not remember what it has laid out. It keeps the goals and the points, but the list that actually went onto the bar, with or without the leading 0, lives only as the values parameter of SetProgress. Once that method returns, nothing can say which start is in force. So the first thing I need is to keep that list in a field, set on each layout.

With m_values_list held, a new public method, ChangePoint, can compute the right fill for either style without asking which style it is. I prefer that to a milestone flag: a flag would have to be set and reset in step with the two layout calls, and the value list would still have to be rebuilt from it. The list on the bar already answers the question.

I considered making InitProgress itself slide when it receives the same goals as before. That looks convenient but is unsafe. A bar object may well be reused for another event that happens to have equal goals, and it would then slide from a stranger's fill. The milestone sequence would also compute an intermediate target on the 0-based scale before switching. A separate call makes the intent explicit and leaves each existing call setting the slider directly.

Take a milestone bar with goals 100, 200 and 400 at 150 points. It has two segments, and the points are half way through the first, so the fill is 0.25. If the points become 300, calling InitProgress again gives values 0, 100, 200 and 400 and a fill of about 0.833, with four markers; only the following SetMileStoneStye brings it to three markers and 0.75. With ChangePoint(300) the three markers are untouched, the target is 0.75 straight away, and the fill travels from 0.25 to it.

For the pace I want something that reads naturally on bars with few or many goals. A fixed duration makes a tiny gain crawl, while a fixed speed makes a long gain drag on. I use 0.4 seconds per segment, with a ceiling of 1.2 seconds for the whole slide. In the milestone example the per-segment pace is 1.25 of the bar per second, which beats the 0.417 needed to meet the ceiling, so the half bar takes 0.4 seconds. On a bar from 0 with five goals, going from empty to full would take 2 seconds at the segment pace of 0.5; the ceiling raises the speed to about 0.833 and it finishes in 1.2.

The movement itself belongs in Update, with a shown rate and a target rate. While the two are equal, Update returns at once, so a resting bar costs a comparison per frame and never writes to the slider. Mathf.MoveTowards returns the target itself when the remaining distance is within the step, so the exact float comparison is a sound end condition, and a slide can neither overshoot nor hover. I keep the shown rate in a field rather than reading it back from the slider, because a slider may round its value to steps and the slide should not depend on that.

A second change of points during a slide needs no special handling. The new distance is measured from the shown rate, so the fill carries on from where it stands with a newly computed speed. Lower points work the same way and slide backwards. I see no reason to refuse them, since the direct layout accepts any value as well.

A layout during a slide is the case that could go wrong. If SetProgress only wrote the slider, Update would keep pulling the fill towards the old target on the next frame. So both places where SetProgress writes the slider have to set the target along with the shown rate, which is what JumpToRate is for. That includes the early return for fewer than two values, where the fill goes to 0 and any pending slide has to end there too.

ChangePoint also has to cope with that short list. Before the first layout the remembered list is empty, and a single value has no segment, so there is nothing to slide along and the segment count must not become a divisor. The method stores the points and returns. Keeping m_cur_point current matters even there, and more so on a normal bar: if SetMileStoneStye is called later, it lays out with the newest total rather than the one from the last InitProgress.

Two timing consequences deserve to be known. Update does not run on an inactive object, so a bar that gets its points while hidden slides when it is shown; that suits a window reopened after a reward, and I state it in the method's comment. The step uses Time.deltaTime, so a time scale of 0 holds the slide. Whether any window with this bar pauses the game that way still has to be checked before it adopts the call. The slider component moves from a local variable to a field, so Update does not look it up every frame; it is still fetched on each layout, and the null checks stay.

Tests should pin the milestone case first: after the two layout calls and ChangePoint(300), the marker count is still three, the slider has not yet moved, and it ends at exactly 0.75. They should also check that the five-segment run takes no longer than 1.2 seconds apart from the last frame, that InitProgress during a slide sets its own fill and keeps it on later frames, and that ChangePoint on a bar without a layout or with one value leaves the fill at 0. A plain InitProgress should show its full value with no frame passing, since every present window relies on that.

@@ -5,17 +5,31 @@
 /// Goal progress bar of the event, theme event and bounty windows: the goals stand evenly spaced
 /// along the bar whatever their values, each with a marker showing its value, and the bar fills
 /// to the points gathered. The bar starts at 0; in the milestone style (SetMileStoneStye) it
-/// starts at the first value of the list, the point the milestone counts from.
+/// starts at the first value of the list, the point the milestone counts from. Laying the bar out
+/// sets the fill at once; ChangePoint slides it to new points on the same markers.
 /// </summary>
 public class MyOffsetProgress : MonoBehaviour
 {
     private static string thumb_item_path = "prefab/ui/ui_use_item/progress_thumb";
+
+    // Seconds the fill takes to slide over one segment, and the most a whole slide may take.
+    private const float segment_slide_time = 0.4f;
+    private const float max_slide_time = 1.2f;
 
     private bool m_has_init = false;
     private ObjInstantian m_progress_obj_list = new ObjInstantian();
 
     private List<long> m_goals_list = new List<long>();
     private long m_cur_point;
+
+    // The values the bar is laid out with now, its start value first.
+    private List<long> m_values_list = new List<long>();
+    private UISlider m_slider = null;
+
+    // The fill on screen and the fill it slides to; they differ only during a slide.
+    private float m_show_rate = 0f;
+    private float m_target_rate = 0f;
+    private float m_slide_speed = 0f;
 
     private void Init()
     {
@@ -24,7 +38,7 @@
 
     /// <summary>
     /// Lays out one marker per goal, after a start marker at 0, and sets the slider; the caller's
-    /// list is not changed.
+    /// list is not changed. When only the points are new, ChangePoint keeps the layout.
     /// </summary>
     public void InitProgress(List<long> goals_list, long cur_point)
     {
@@ -45,6 +59,37 @@
         SetProgress(new List<long>(m_goals_list));
     }
 
+    /// <summary>
+    /// Shows new points on the bar as it was last laid out: the markers and the start value stay,
+    /// in the milestone style too, and the fill slides from where it stands to the new points. A
+    /// hidden bar slides once it is shown.
+    /// </summary>
+    public void ChangePoint(long cur_point)
+    {
+        m_cur_point = cur_point;
+
+        // Without a segment there is nothing to slide along.
+        int segment_count = m_values_list.Count - 1;
+        if (segment_count < 1)
+        {
+            return;
+        }
+
+        // The pace per segment is steady, and faster only where the slide would take too long.
+        m_target_rate = CalculateProgressValueRate(m_values_list, m_cur_point);
+        float distance = Mathf.Abs(m_target_rate - m_show_rate);
+        m_slide_speed = Mathf.Max(1f / (segment_count * segment_slide_time), distance / max_slide_time);
+    }
+
+    private void Update()
+    {
+        if (m_show_rate == m_target_rate)
+        {
+            return;
+        }
+        ShowRate(Mathf.MoveTowards(m_show_rate, m_target_rate, m_slide_speed * Time.deltaTime));
+    }
+
     private void SetProgress(List<long> values)
     {
         if (!m_has_init)
@@ -53,16 +98,14 @@
             m_has_init = true;
         }
 
-        UISlider us = GetComponent<UISlider>();
+        m_slider = GetComponent<UISlider>();
+        m_values_list = values;
         m_progress_obj_list.ReturnAllItem();
 
         // A single value leaves no span to fill.
         if (values.Count < 2)
         {
-            if (us != null)
-            {
-                us.sliderValue = 0f;
-            }
+            JumpToRate(0f);
             return;
         }
 
@@ -70,10 +113,10 @@
         // they sit 100 apart.
         float width = 0f;
         float pos_x = 0f;
-        if (us != null && us.foregroundWidget != null)
+        if (m_slider != null && m_slider.foregroundWidget != null)
         {
-            width = us.foregroundWidget.width;
-            pos_x = us.foregroundWidget.transform.localPosition.x;
+            width = m_slider.foregroundWidget.width;
+            pos_x = m_slider.foregroundWidget.transform.localPosition.x;
         }
         float item_distance = width / (values.Count - 1);
 
@@ -88,9 +131,22 @@
             UiUtil.SetLabel(Util.GetTrans(thumb, "label"), Util.LongValueToString(values[i], 1));
         }
 
-        if (us != null)
+        JumpToRate(CalculateProgressValueRate(values, m_cur_point));
+    }
+
+    // Sets the fill at once and ends a slide still under way.
+    private void JumpToRate(float rate)
+    {
+        m_target_rate = rate;
+        ShowRate(rate);
+    }
+
+    private void ShowRate(float rate)
+    {
+        m_show_rate = rate;
+        if (m_slider != null)
         {
-            us.sliderValue = CalculateProgressValueRate(values, m_cur_point);
+            m_slider.sliderValue = rate;
         }
     }
 
